On the pet pages, a swipe is measured wrongly when a second finger touches down and drags before the first lifts. The page can turn the opposite way to the swipe, or be handled twice. Only the finger that started the swipe should decide the page.

OnBeginDrag stores every incoming pointer's position in the single field pos0, and OnEndDrag takes dx as pos1.x minus pos0.x without asking whether both positions belong to the same pointer. The event system delivers begin and end separately for each finger, so a second finger overwrites the first one's starting point, and each finger that lifts goes through the end handler on its own.

Say finger A starts at x 600, finger B then starts dragging at x 200, and A lifts at x 500. A has moved 100 px left, but today pos0.x is 200 and dx comes out as 300, a clear drag to the right. If B then lifts at 205, the handler runs again with a dx of 5. With the gesture tied to A, pos0.x stays 600 and dx is -100, and B's lift is ignored because no drag is active any more. A lone finger going from 600 to 500 gives -100 both before and after.

I remember the pointerId that began the drag and let only that pointer finish it. Keeping a start position per finger would correct each dx, but two fingers would still yield two page decisions for one gesture. Following the newest finger would throw away the swipe already under way. A nullable id suits this better than a sentinel number, since mouse buttons use negative ids.

The danger in such a lock is an end event that never arrives. Hiding the panel in mid-drag can cause that, so OnDisable clears the id, and a new begin from the remembered pointer is accepted rather than refused. One consequence is that a finger still down when the panel is disabled and enabled again no longer triggers a snap on lifting. Tests should pin down the two-finger sequence in both lifting orders, a plain single swipe, and a fresh swipe after disabling mid-drag.

@@ -31,6 +31,10 @@
     /// 松开的位置
     /// </summary>
     Vector2 pos1 = Vector2.zero;
+    /// <summary>
+    /// Id of the pointer that owns the current drag, null when there is none
+    /// </summary>
+    int? dragPointer = null;
 
     /// <summary>
     ///滑动位置 
@@ -47,8 +51,20 @@
 		
 	}
 
+    void OnDisable()
+    {
+        // A panel hidden in mid-drag may never get its end event.
+        dragPointer = null;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger must not overwrite the start position of the first.
+        if (dragPointer != null && dragPointer != eventData.pointerId)
+        {
+            return;
+        }
+        dragPointer = eventData.pointerId;
 
         dir = 0;
         pos0 = eventData.position;
@@ -83,6 +99,13 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+
+        // Only the pointer that began the drag may finish it.
+        if (dragPointer != eventData.pointerId)
+        {
+            return;
+        }
+        dragPointer = null;
 
         pos1 = eventData.position;
         float dx = pos1.x - pos0.x;
